Once the game-over or victory zoom starts, the camera cannot be put back into its normal play state. Game over shrinks the view, drops the dead zone, fades in grayscale, shows the player camera and slows time to 0.2, and nothing undoes any of it. A restart or revive that keeps this camera is stuck with a zoomed, gray, slowed view.

We need a public ResetView call that restores normal play. It should restore the time scale and the player camera to what they were before game over. It should return to the normal size and position at once, with the view still inside the background.

Right now `OnGameOver` changes several things at once. It sets the zoom goal `orthogrSize` to 2 and activates `playerCamera`. It starts one tween that drives `effectScr._EffectAmount` from 0 to 1 and another that drives `Time.timeScale` from 0.5 down to 0.2. It also sets `range` to 0. `OnVictory` only sets the goal to 2. Nothing in the class sets any of these back. The player controller calls `OnGameOver` through the static `instance`, so once a run ends the camera stays in its end-of-run state for as long as the object lives. Whatever restarts or revives the player has no way to get normal play back from this class.

The reset has to cover every piece `OnGameOver` touches, and the two tweens come first. Both are built with `setIgnoreTimeScale(true)` and run for 2 seconds. If a reset happened in the middle of the fade, the time-scale tween would overwrite whatever I restore on its next update. So the reset starts with `LeanTween.cancel(gameObject)`, because both tweens are registered on this camera's `gameObject`. Probably nothing else tweens on this object, since the class starts no other tweens. Still, that is worth checking before relying on the broad cancel.

For the time scale, I would rather not assume it was 1. The right value is whatever it was when game over began. So `OnGameOver` records `Time.timeScale` and whether `playerCamera.gameObject` was active, just before it changes them, and sets a `gameOverApplied` flag. The recording is guarded by that flag. A second `OnGameOver` call before a reset would otherwise read the already slowed value, and the reset would restore 0.2 instead of the real one. The reset restores these only when the flag is set, so calling it after a plain victory does not touch the time scale or the player camera.

The grayscale amount goes back to 0. The tween starts from 0, so that is probably the amount in normal play. The dead zone goes back to 1, and the zoom goal goes back to 3.6. I am giving those two defaults names, `DEFAULT_RANGE` and `DEFAULT_SIZE`. The field initialisers and the reset then share one value instead of repeating literals. `CaculateCamera` also uses `DEFAULT_SIZE` where it subtracts 3.6 to tie y to size. Its comment about the bottom edge staying at -3.6 remains true.

The one design choice is whether to ease the size back or snap it. Easing is what the rest of the class does, but it breaks the background bound when zooming out. `distance` is `BG_SIZE - width` and shrinks as the size grows. `LateUpdate` only clamps x against `distance` on the frame the camera moves toward the target. When the camera is already at or past `distance` on the target's side, it returns early without moving. So a camera parked near the zoomed-in edge would keep its x while the view widens, and the view would spill past the background. The dead zone coming back to 1 makes this more likely, not less.

Snapping avoids all of that. The reset sets `cam.orthographicSize` and `playerCamera.orthographicSize` straight to the goal. It then calls `CaculateCamera` to recompute `distance` and `camPosY` for that size, clamps x to ±`distance`, and writes the position with z at -50 like everywhere else. Because the size now equals the goal, `CaculateCamera` skips its Lerp and only recomputes. For a restart, an instant cut is what you want anyway.

Here is an example on a 16:9 screen after game over has finished easing. The size is 2, the width about 3.56, `distance` about 4.76, and `camPosY` -1.6. The camera sits at x 4.5, y -1.6. Today that is where it stays. Even if the goal were somehow put back to 3.6, x would remain 4.5 while the width grew to 6.4. The right view edge would reach about 10.9, past `BG_SIZE` 8.32, and the early return keeps it there while the target is to the right. With the reset, the size becomes 3.6 and `distance` becomes 1.92. x is clamped from 4.5 to 1.92 and y becomes 0. The view spans roughly -4.48 to 8.32, exactly inside the background, and the time scale goes from 0.2 back to the recorded value, typically 1.

There is one edge case with very wide screens. If the aspect ratio makes the width exceed 8.32, `distance` goes negative and the clamp bounds invert. `Mathf.Clamp` then returns one of the bounds, the same degenerate situation the existing clamps in `LateUpdate` already live with. I am not changing that behaviour here. The reset also reads `cam`, which is assigned in `Start`, so it is meant to be called after the camera has started. That matches how `instance` is only set there.

Callers keep what they have today. `OnGameOver` and `OnVictory` behave exactly as before apart from the bookkeeping, and the initial values of `range` and `orthogrSize` are unchanged. The class header and the `range` comment get a sentence each, because after this change game over is no longer permanent.

A test should pin a few things. After `OnGameOver` followed by `ResetView`, `Time.timeScale` equals the value before game over, even when game over was triggered twice. The player camera's active state and the grayscale amount are back to their earlier values. Both cameras report size 3.6, and the camera's x lies within ±`distance` for that size. A reset after only `OnVictory` should restore the size without altering the time scale.

@@ -2,7 +2,8 @@
  * Follows a target horizontally with a dead zone, keeping the view inside the background, and each
  * LateUpdate eases the orthographic size toward a goal. OnGameOver and OnVictory shrink that goal.
  * Game over also fades in the grayscale effect and slows time. All easing uses unscaled time, so
- * it keeps moving while time is slowed.
+ * it keeps moving while time is slowed. ResetView undoes both and snaps back to the normal view,
+ * restoring the time scale and player camera to what they were before game over.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -28,13 +29,24 @@
 
     private float camPosY;
 
+    private const float DEFAULT_RANGE = 1f;
+    private const float DEFAULT_SIZE = 3.6f;
+
     /// <summary>
     /// Dead zone: the camera moves only when the target is more than range away from its x; game
-    /// over sets it to 0.
+    /// over sets it to 0 and ResetView restores DEFAULT_RANGE.
     /// </summary>
-    float range = 1f;
+    float range = DEFAULT_RANGE;
 
-    float orthogrSize = 3.6f;
+    float orthogrSize = DEFAULT_SIZE;
+
+    /// <summary>
+    /// What OnGameOver changes outside this camera, recorded on its first call so ResetView can
+    /// put it back.
+    /// </summary>
+    private bool gameOverApplied;
+    private float timeScaleBeforeGameOver = 1f;
+    private bool playerCameraWasActive;
     void Start () {
         instance = this;
         cam = GetComponent<Camera>();
@@ -54,11 +66,17 @@
         distance = BG_SIZE - width;
 
         // Ties y to size, e.g. 0 at 3.6 and -1.6 at 2, so the bottom edge stays at -3.6.
-        camPosY = cam.orthographicSize - 3.6f;
+        camPosY = cam.orthographicSize - DEFAULT_SIZE;
     }
 
     public void OnGameOver()
     {
+        if (!gameOverApplied)
+        {
+            timeScaleBeforeGameOver = Time.timeScale;
+            playerCameraWasActive = playerCamera.gameObject.activeSelf;
+            gameOverApplied = true;
+        }
         orthogrSize = 2;
         playerCamera.gameObject.SetActive(true);
         LeanTween.value(gameObject, 0, 1, 2f).setOnUpdate((float value) =>
@@ -77,6 +95,33 @@
     public void OnVictory()
     {
         orthogrSize = 2;
+    }
+
+    /// <summary>
+    /// Puts the camera back into normal play after OnGameOver or OnVictory: stops their tweens,
+    /// restores the time scale, grayscale amount and player camera as they were before game over,
+    /// brings back the dead zone and normal size, and snaps size and position at once.
+    /// </summary>
+    public void ResetView()
+    {
+        LeanTween.cancel(gameObject);
+        if (gameOverApplied)
+        {
+            Time.timeScale = timeScaleBeforeGameOver;
+            effectScr._EffectAmount = 0;
+            playerCamera.gameObject.SetActive(playerCameraWasActive);
+            gameOverApplied = false;
+        }
+        range = DEFAULT_RANGE;
+        orthogrSize = DEFAULT_SIZE;
+
+        // Snap instead of easing: an eased zoom-out would widen the view while x is still at the
+        // zoomed-in bound, showing past the background edge.
+        cam.orthographicSize = orthogrSize;
+        playerCamera.orthographicSize = orthogrSize;
+        CaculateCamera();
+        float x = Mathf.Clamp(transform.position.x, -distance, distance);
+        transform.position = new Vector3(x, camPosY, -50);
     }
 
 	void LateUpdate ()
